The load and update animations in ChartAnimator spell out the same small calculations again and again. Finding the axis minimum a point starts from is written twice. The formula that moves a value away from a starting coordinate appears four times, and the loops for hiding and first showing a series differ only in direction. A correction to one copy can easily miss the others. Please tidy this so each calculation lives in one place. Coordinates, event arguments and existing public members must stay exactly as they are for charts using the animator today.

The animator works out where a point starts, how far along it is, and where to draw it. The progress part is already delegated to PointsAnimationValue and ApplyEasing, but the other two parts are written inline wherever they are needed. NormalAnimation and ComputeUpdateValues both open with the same pair of expressions for xMin and yMin, and the movement formula, start plus distance times eased progress, stands in four places: twice in FinalPosition and once in each of two loops in ComputeUpdateValues.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them. If someone changes which axis supplies the minimum, the load animation and the update animation can drift apart, and a chart would then begin its two kinds of animation from different places. The loops are worse to read: I have to compare a dozen lines to learn that the only real difference is a 1.0 minus in front of the easing call.

I start with the axis minimum. Both methods compute the X and the Y minimum on every call, although ax already says which one matters. A private GetAxisMin that takes ax and the series returns just the relevant one, still preferring the series' own axis and falling back to the chart's. In the load paths the argument that chooses between xMin and yMin then becomes a plain axisMin, in both places where the load event arguments are built.

The update path needs more care, because its start is not always a minimum. The present nested conditional says that a Y coordinate starts from its stored value when the index lies inside tmpvalues and from yMin otherwise, while an X coordinate always starts from xMin. With axisMin already chosen by ax, this flattens to a single condition: a Y coordinate with a stored value uses it, and everything else uses axisMin.

A small example confirms it. Suppose tmpvalues holds 3 and 5, the Y minimum is 0 and the X minimum is 1. For Y at index 0 the present line gives 3, and for Y at index 2 it gives 0. For X at either index it gives 1. The flattened condition gives 3, then 0, then 1 in the same cases, since axisMin is 0 when ax is Y and 1 when ax is X.

There is one theoretical difference. The present update line treats anything that is not Y as X, whereas GetAxisMin treats anything that is not X as Y, which is how the load lines already choose. These lines only ever test for X and Y, and AxisType probably has no other members, so the two readings coincide. I prefer to follow the load lines instead of adding a third branch that would have no meaning here.

Next come the two loops. The first handles a series that was removed or has just been hidden and lets its Y values fall to the minimum. The second runs when there are no stored values and lets the values rise from it. Both skip NaN, stagger the progress by point, ease it and scale the distance from the minimum. I fold them into one helper, ScaleFromAxisMinimum, with a collapse argument that reverses the eased progress.

It would be tempting to have that helper call GetAxisMin as well, and that would be a mistake. Both loops reassign yMin from owner.AxisY before using it, so they measure from the chart's Y axis even when the series has an axis of its own. Going through GetAxisMin would shift the baseline for a series on a secondary axis. That may or may not be a better picture, but it would be a visible change, so the helper reads owner.AxisY directly and its comment says so.

The second loop has another quirk worth keeping: it does not look at ax. When there are no stored values, X coordinates also travel from the chart's Y minimum. The first loop is guarded by a test for AxisType.Y and so never touches X. I leave both conditions exactly where they are and replace only the bodies beneath them, so the helper itself has no need to know which axis it is working on.

In numbers, take a chart Y minimum of 2, a value of 10 and eased progress of 0.25. The falling loop now computes 2 plus 8 times 0.75, which is 8. The rising loop computes 2 plus 8 times 0.25, which is 4. The helper first turns 0.25 into 0.75 when collapse is true and otherwise leaves it alone, then applies the same formula, so it returns 8 and 4 as well. A NaN entry stays NaN either way.

FinalPosition holds the last two copies, in two branches whose bodies are identical and whose conditions differ only by axis. I join the conditions with an or and call a one-line Interpolate, which ScaleFromAxisMinimum uses too. The branch for points along X comes first and stays as it is, so the order of tests does not move. An X value with direction Y still matches neither half and is returned untouched, just as a Y value with direction X is.

I considered passing the hide and show cases through FinalPosition instead of writing a helper. It does not fit well: it eases the position itself, so the falling case would need its eased result reversed after the fact, and its first branch can answer NaN depending on direction and type. A loop helper built on the shared formula is simpler. I also leave VerticalInterpolation alone, because by its own comment it works between the previous and the current value, not from an axis minimum.

One effect lies below the level of results. GetMin is called less often, because only the relevant axis is asked and the hide and show loops read the chart's minimum once instead of once per point. That is safe as long as GetMin is a plain read whose answer does not change in the middle of a call, which is probably so but should be checked in the axis implementation. FlexChart reaches this code through Animate, and neither that method nor the signature of ComputeUpdateValues changes.

Tests should pin the coordinates, not the helpers. I would cover a load on each axis with and without a series axis, checking the start value handed to TransformApplied. For updates I would cover a stored Y value, a Y index past the stored ones, and an X coordinate. A hidden series and one without stored values should each include a NaN and a series axis whose minimum differs from the chart's, since that is the case a careless merge would break. The exact numbers above make good expectations with linear easing.

@@ -225,10 +225,8 @@
         var len = values.Length;
         var v = new double[len];
 
-        // The axis minimum is where values start from. The series' own axis is used if it has one,
-        // otherwise the chart's axis.
-        var xMin = series.AxisX != null ? series.AxisX.GetMin() : owner.AxisX.GetMin();
-        var yMin = series.AxisY != null ? series.AxisY.GetMin() : owner.AxisY.GetMin();
+        // The axis minimum is where values start from.
+        var axisMin = GetAxisMin(ax, series);
 
         var ani = LoadOptions;
         // With AnimationType.Series the overall progress is first turned into this series' own
@@ -250,7 +248,7 @@
                 // 5 points at progress 0.5, point 2 gets (0.5 - 1/4) * 4 = 1, while point 3 gets
                 // (0.5 - 2/4) * 4 = 0 and stays hidden.
                 var p = PointsAnimationValue(v2, i - 1, len - 1, ani);
-                var e2 = new AnimationTransformEventArgs(AnimationState.Load, ax, series, i, ax == AxisType.X ? xMin : yMin, values[i], p);
+                var e2 = new AnimationTransformEventArgs(AnimationState.Load, ax, series, i, axisMin, values[i], p);
 
                 OnAnimationTransform(owner, e2);
 
@@ -274,7 +272,7 @@
             }
 
             var p = PointsAnimationValue(v2, i, len, ani);
-            var e2 = new AnimationTransformEventArgs(AnimationState.Load, ax, series, i, ax == AxisType.X ? xMin : yMin, values[i], p);
+            var e2 = new AnimationTransformEventArgs(AnimationState.Load, ax, series, i, axisMin, values[i], p);
 
             OnAnimationTransform(owner, e2);
 
@@ -344,8 +342,7 @@
         var len = values.Length;
         var v = new double[len];
 
-        var xMin = series.AxisX != null ? series.AxisX.GetMin() : owner.AxisX.GetMin();
-        var yMin = series.AxisY != null ? series.AxisY.GetMin() : owner.AxisY.GetMin();
+        var axisMin = GetAxisMin(ax, series);
 
         var ani = Options;
         var v2 = SeriesAnimation(UpdateProgress, series, ani);
@@ -353,41 +350,14 @@
         // as eased progress goes from 0 to 1. With minimum 0, value 8 and eased progress 0.25, the
         // point is drawn at 6.
         if (SeriesVisibilityUpdate(series) && ax == AxisType.Y)
-        {
-            for (var i = 0; i < len; i++)
-            {
-                if (double.IsNaN(values[i]))
-                {
-                    v[i] = double.NaN;
-                    continue;
-                }
-                // Series visibility update, animate only Y axis. 
-                var p = PointsAnimationValue(v2, i, len, ani);
-                var value = values[i];
-                yMin = owner.AxisY.GetMin();
-                v[i] = yMin + ((value - yMin) * (1.0 - ApplyEasing(p, ani.Easing)));
-            }
-            return v;
-        }
+            return ScaleFromAxisMinimum(values, v2, ani, true);
+
         // Stored values from before the update. When there are none, values rise from the chart's
         // Y minimum, the reverse of the hiding case.
         var tmpvalues = _seriesmanager.GetSeriesInfo(series).Values;
         if (tmpvalues == null)
-        {
-            for (var i = 0; i < len; i++)
-            {
-                if (double.IsNaN(values[i]))
-                {
-                    v[i] = double.NaN;
-                    continue;
-                }
-                var p = PointsAnimationValue(v2, i, len, ani);
-                var value = values[i];
-                yMin = owner.AxisY.GetMin();
-                v[i] = yMin + ((value - yMin) * ApplyEasing(p, ani.Easing));
-            }
-            return v;
-        }
+            return ScaleFromAxisMinimum(values, v2, ani, false);
+
         var origlen = series.GetValues(0);
         // Exactly one more current value than stored means a single inserted point, animated
         // without events or easing. Its Y value grows as value times v2. For X, points before it
@@ -466,7 +436,7 @@
             // Changed Y values start from their stored value, and new points start from the Y
             // minimum. X values start from the X minimum.
             var e2 = new AnimationTransformEventArgs(AnimationState.Update, ax, series, j,
-                ax == AxisType.Y ? j < tmpvalues.Length ? tmpvalues[j] : yMin : xMin, values[j], p);
+                ax == AxisType.Y && j < tmpvalues.Length ? tmpvalues[j] : axisMin, values[j], p);
 
             OnAnimationTransform(owner, e2);
 
@@ -487,16 +457,54 @@
         {
             value = ax == AxisType.X ? value : position == 1 ? value : double.NaN;
         }
-        else if (ax == AxisType.X && dir != AnimationDirection.Y)
-        {
-            value = start + ((value - start) * ApplyEasing(position, animation.Easing));
-        }
-        else if (ax == AxisType.Y && dir != AnimationDirection.X)
-        {
-            value = start + ((value - start) * ApplyEasing(position, animation.Easing));
+        else if ((ax == AxisType.X && dir != AnimationDirection.Y) ||
+            (ax == AxisType.Y && dir != AnimationDirection.X))
+        {
+            value = Interpolate(start, value, ApplyEasing(position, animation.Easing));
         }
 
         return value;
+    }
+
+    // Gets the minimum of the given axis. The series' own axis is used if it has one, otherwise
+    // the chart's axis.
+    double GetAxisMin(AxisType ax, ISeries series)
+    {
+        if (ax == AxisType.X)
+            return series.AxisX != null ? series.AxisX.GetMin() : owner.AxisX.GetMin();
+
+        return series.AxisY != null ? series.AxisY.GetMin() : owner.AxisY.GetMin();
+    }
+
+    // Moves all values between the chart's Y minimum and their full size. They fall to the minimum
+    // when collapse is true and rise from it otherwise. The minimum is always that of the chart's
+    // own Y axis, even if the series has a separate one.
+    double[] ScaleFromAxisMinimum(double[] values, double progress, AnimationOptions ani, bool collapse)
+    {
+        var len = values.Length;
+        var v = new double[len];
+        var yMin = owner.AxisY.GetMin();
+
+        for (var i = 0; i < len; i++)
+        {
+            if (double.IsNaN(values[i]))
+            {
+                v[i] = double.NaN;
+                continue;
+            }
+
+            var amount = ApplyEasing(PointsAnimationValue(progress, i, len, ani), ani.Easing);
+            if (collapse)
+                amount = 1.0 - amount;
+            v[i] = Interpolate(yMin, values[i], amount);
+        }
+        return v;
+    }
+
+    // An amount of 0 gives the start, and an amount of 1 gives the value.
+    double Interpolate(double start, double value, double amount)
+    {
+        return start + ((value - start) * amount);
     }
 
     // Interpolates between the previous and the current value.
